A TranslationScreen can be filled from "Field=value" strings, but an entry whose value itself contains an equals sign is silently dropped, so a description such as "Mode=edit" never arrives. There is also no conversion in the other direction. Values should keep their equals signs, and an explicit conversion to string[] should give the screen's name, description and TranslationsGUID in a form that reads back unchanged.

The conversion from string[] takes a fresh TranslationScreen from the active ObjectMap, splits each entry on every '=' and assigns the field only when exactly two parts come out. That test is meant to skip entries with no separator, but it also rejects any entry whose value contains one. The loss is quiet: the field keeps whatever the new object started with. For free text like a description, an equals sign is perfectly ordinary, so the separator should be the first one and everything after it should belong to the value.

Capping the split at two parts does this while leaving the length check as it is. With "Description=Mode=edit", the present code gets three parts, "Description", "Mode" and "edit", and skips the entry; with the cap it gets "Description" and "Mode=edit" and assigns the latter. "Name=Home" gives the same two parts either way, and "Name" alone still gives one part and is still skipped. I prefer this to an escaping scheme, because escaping would alter the meaning of strings that callers pass now.

Once values survive intact, the reverse direction becomes worth having, since its output can be read back safely. I make it an explicit operator rather than an implicit one: it carries only part of the object, so a caller should have to ask for it, and an implicit pair could let a screen slip into a string[] parameter unnoticed. It writes Name, Description and TranslationsGUID and nothing else. Translationss is a list with no text form here, and the inherited fields may not all convert cleanly from strings, so I leave both out and say so in the remarks. Reading through the properties rather than the private holder means a derived class that overrides one of them is respected. The region heading has to widen, as it would otherwise claim that every operator inside is implicit.

A few edges matter. A null text field concatenates as nothing, so it is written as "Name=" and most likely comes back as an empty string rather than null; the remarks mention this too. Entries with several equals signs now reach the string indexer where they used to be skipped, so one that names an unsuitable field can fail there, just as an entry with a single equals sign for that field can already. That is a visible difference, but it treats both kinds of entry alike, and hiding it would mean keeping the silent drop.

A test should pin down that "Description=Mode=edit" sets the description to "Mode=edit", that "Name" without a separator is still ignored, and that a screen with equals signs in its name and description comes through both conversions with its three texts equal. It should also check that the exported array holds exactly three entries, so that nobody later assumes the translations travel with it.

@@ -178,7 +178,26 @@
 			}
 		}
 		#endregion
-		#region Implicit Operators
+		#region Conversion Operators
+		/// <summary>
+		/// Writes the text fields of a TranslationScreen as "Field=value" strings, in the form
+		/// that the conversion from string[] reads back.
+		/// </summary>
+		/// <remarks>
+		/// Only Name, Description and TranslationsGUID are written.  The Translationss list has
+		/// no text form and is left out, and so are the fields of the base class.  A null field
+		/// is written as an empty value.
+		/// </remarks>
+		public static explicit operator string[](TranslationScreen o)
+		{
+			// Read through the properties so that overrides in derived classes are respected.
+			return new string[]
+			{
+				"Name=" + o.Name,
+				"Description=" + o.Description,
+				"TranslationsGUID=" + o.TranslationsGUID
+			};
+		}
 		/// <summary>
 		/// Provides access to TranslationScreen fields by passing in a properly constructed strings.
 		/// This is a so called implulict operator. That means these operators allow for the
@@ -191,12 +210,12 @@
 		/// </remarks>
 		public static implicit operator TranslationScreen(string[] s)
 		{
-			// Entries need exactly one '='. For example, "Name=Home" is applied, while "Name" or
-			// "Name=a=b" is skipped without error.
+			// The first '=' ends the field name and the rest is the value, so "Name=a=b" sets
+			// Name to "a=b". An entry without any '=', such as "Name", is skipped without error.
 			TranslationScreen o = ObjectMap.ActiveMap.TranslationScreen;
 			foreach (string f in s)
 			{
-				string[] kv = f.Split('=');
+				string[] kv = f.Split(new char[] { '=' }, 2);
 				if (kv.Length == 2)
 					o[kv[0]] = kv[1];
 			}
